Customers who customise a menu-flow reward have no way back to the selection the popup opened with; they must undo each choice by hand or dismiss the popup. When adding a reward that already carries a menu flow, dismissing doesn't help either: opening the popup resets that reward's quantity to one, and every change lands on it before anything is confirmed.

The popup's view model should offer a start-over action in both add and edit mode, available once the selection has loaded. An unconfirmed selection must never alter the reward. The button itself is separate work.

InitializeAsync treats its two modes differently. In edit mode it takes Copy(false) of the reward's menu flow and hands that to MenuFlow, so the customer works on something separate until the save command assigns it back. In the other mode it assigns the reward's own menu flow straight to MenuFlow when there is one, fetches one only when there is none, and then sets Quantity to 1 on whatever it ended up with.

That second path causes both halves of the problem. When the reward already carries a menu flow, MenuFlow and _reward.MenuFlow are the same object. The quantity reset therefore writes to the reward as soon as the popup opens, and so does each later choice. The add command's assignment of MenuFlow to the reward changes nothing in that case, because the reward has held the altered object all along. It also means no untouched starting point exists in add mode, so there is nothing a start-over could return to.

Take a reward whose menu flow has quantity 3, opened for adding. Under the present lines MenuFlow is that very object, its quantity becomes 1, and if the customer dismisses the popup the reward is left at 1 along with any choices made meanwhile. Under the new lines the reward's menu flow is kept as the starting selection, MenuFlow is a copy of it, and only the copy is set to 1. Dismissing leaves the reward at 3; confirming puts the copy, at whatever quantity the customer chose, onto the reward.

The shape I want is one field holding the selection the popup opened with, and one routine that takes a fresh working copy from it. Opening the popup and starting over both go through that routine. This matters more than it looks: if starting over had its own version of the steps, the quantity rule could drift, and a customer starting over could land on a state the popup never opened with. With a shared routine, starting over gives the opening state by construction.

I considered leaving add mode alone and only keeping a spare copy beside the live object. That would give starting over something to restore, but the live object would still be the reward's own, so a dismissed popup would still leave its traces. Fetching again from the menu flow service on start-over is another route, but it costs a request, can fail, and would return the wrong thing for a reward that arrived with choices already made. Copying is also what edit mode relies on today, so I extend an existing habit instead of adding a new one.

The quantity rule needs care because the two modes differ. A new selection begins at one whichever source supplied it, while edit mode currently returns before the reset and keeps whatever the copy carries. The shared routine therefore applies the reset only when Mode is not Edit. If a reward is opened for editing, the customer raises the quantity to 5 and then starts over, they get the same quantity the popup showed on opening, not one.

Timing is the other edge. In add mode without an existing menu flow, the popup may well be on screen while the fetch is still running, and there is nothing to return to yet. The new command reports that it cannot execute while the starting selection is null, and OpenWith raises the change notification once the first working copy is in place. That is why I expose it as IRelayCommand and not ICommand like its neighbours: the notification method lives on that interface, which comes from the toolkit namespace that already supplies RelayCommand. The add and save commands keep their types and their wiring.

Starting over does not touch the reward or the cart, and it does not close the popup. Nor does it log another view event: that event belongs to InitializeAsync, after the menu flow is ready, and a customer who starts over has not viewed the item a second time. Its price still comes from the working copy at quantity one. The item sent with it is probably built from the reward, so I should check whether that reads a quantity from the reward's menu flow, since a reused one is no longer reset before confirmation.

The order summary opens this popup with a RewardMenuFlowPopupNavigationModel and expects a MenuFlowResultModel back. Neither type changes, and the constructor keeps its parameters, so that call needs no attention. The difference a caller can notice is the intended one: a reward passed in for adding keeps its menu flow untouched until the customer confirms, and afterwards holds the working copy instead of the object it arrived with.

Two assumptions sit outside this class. Copy(false) has to be deep enough that choices on the copy do not reach its source; edit mode already depends on that, but starting over leans on it more than once per popup, so it is worth confirming. The MenuFlow setter also has to notify the view when it is assigned again. It probably does, since in add mode the value can arrive only after an awaited fetch, but the popup should be checked with a second assignment.

Tests should pin the add-mode case first: open with a menu flow at quantity 3, change the copy, and assert the reward still holds the original object at 3. Next, starting over in add mode yields a different instance at quantity one, and in edit mode one matching the opening state. Doing it twice with changes in between should give the same result, which catches a routine that hands out the starting selection itself. Finally, the command should refuse to execute while a fetch is pending, accept once it completes, and raise its changed event in between.

@@ -1,8 +1,9 @@
 /*
  * Backs the popup that customises a menu-flow reward, either before adding it to the cart or while
  * editing one already in the cart. InitializeAsync must run first: it stores the reward and mode
- * and builds MenuFlow. Both commands then write MenuFlow back onto the reward before changing the
- * cart and closing the popup.
+ * and builds MenuFlow, a working copy of the starting selection in either mode. The add and save
+ * commands write MenuFlow back onto the reward before changing the cart and closing the popup;
+ * StartOverCommand swaps the working copy for a fresh one and leaves the popup open.
  */
 using BusinessLogic.Core.Models.Rewards;
 using CommunityToolkit.Mvvm.Input;
@@ -32,13 +33,24 @@
     private readonly IMitarelAnalyticsService _mitarelAnalyticsService;
     private readonly ISolbeLioInstanceSettings _instanceSettings;
     /// <summary>
-    /// Set only by InitializeAsync; both commands dereference it, so they rely on initialisation
-    /// having completed.
+    /// Set only by InitializeAsync; the add and save commands dereference it, so they rely on
+    /// initialisation having completed.
     /// </summary>
     private NorratecMenuFlowReward _reward;
+    /// <summary>
+    /// The selection the popup opened with: the reward's own menu flow, or the fetched one when the
+    /// reward had none. It is never changed here; every working copy is taken from it. Null until
+    /// InitializeAsync has obtained it.
+    /// </summary>
+    private SolbeLioMenuFlow _startingMenuFlow;
 
     public ICommand AddToOrderCommand { get; }
     public ICommand SaveEditedRewardCommand { get; }
+    /// <summary>
+    /// Puts MenuFlow back to the selection the popup opened with, without touching the reward or
+    /// the cart. Cannot execute until InitializeAsync has a selection to go back to.
+    /// </summary>
+    public IRelayCommand StartOverCommand { get; }
 
     public RewardMenuFlowViewModel(IAppNavigationService navigationService, IPopupService popupService,
         SolbeLioCurrentOrder currentOrder, ISolbeLioMenuFlowService solbeLioMenuFlowService,
@@ -51,33 +63,61 @@
         _mitarelAnalyticsService = mitarelAnalyticsService;
         AddToOrderCommand = new RelayCommand(OnAddToOrderCommand);
         SaveEditedRewardCommand = new RelayCommand(OnSaveEditedRewardCommand);
+        StartOverCommand = new RelayCommand(ResetWorkingCopy, CanStartOver);
     }
 
     public async Task InitializeAsync(RewardMenuFlowPopupNavigationModel navigationData)
     {
         _reward = navigationData.MenuFlowReward;
         Mode = navigationData.Mode;
-        // Edit mode works on a copy of the reward's menu flow, so changes reach the reward only
-        // when SaveEditedRewardCommand assigns it back; the early return also skips the quantity
-        // reset and the analytics event.
+        // A reward being edited always starts from its own menu flow; the early return skips the
+        // fetch and the analytics event.
         if (Mode == ItemPopupMode.Edit)
         {
-            MenuFlow = ((SolbeLioMenuFlow)_reward.MenuFlow).Copy(false);
+            OpenWith((SolbeLioMenuFlow)_reward.MenuFlow);
             return;
         }
 
         // A menu flow already on the reward is reused; only when it is null is one fetched for the
         // current order's location number and order type.
-        MenuFlow = (SolbeLioMenuFlow)_reward.MenuFlow ??
+        OpenWith((SolbeLioMenuFlow)_reward.MenuFlow ??
                await _solbeLioMenuFlowService.GetMenuFlowFromRewardAsync(_reward, _currentOrder.Location.LocationNo,
-                   _currentOrder.OrderType.Id, _cancellationToken);
-        // A new selection always starts at quantity one, whichever source supplied the menu flow.
-        MenuFlow.Quantity = 1;
+                   _currentOrder.OrderType.Id, _cancellationToken));
 
         // Logs a view event for one item priced at the menu flow's total, with Yield wrapping the
         // single analytics item as a sequence.
         _mitarelAnalyticsService.LogEvent(new ViewItemMitarelAnalyticsEvent(MenuFlow.TotalPrice, _instanceSettings.CurrencyCode, _reward.ToNorratecAnalyticsEventItemModel(_currentOrder.Location.LocationNo).Yield()));
     }
+
+    /// <summary>
+    /// Records the starting selection and puts a first working copy of it into MenuFlow, after
+    /// which StartOverCommand becomes available.
+    /// </summary>
+    void OpenWith(SolbeLioMenuFlow startingMenuFlow)
+    {
+        _startingMenuFlow = startingMenuFlow;
+        ResetWorkingCopy();
+        StartOverCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Shared by opening and starting over, so both always lead to the same state.
+    /// </summary>
+    void ResetWorkingCopy()
+    {
+        // Customisations land on the copy, so they reach the reward only when the add or save
+        // command assigns MenuFlow back.
+        MenuFlow = _startingMenuFlow.Copy(false);
+
+        // A new selection always starts at quantity one, whichever source supplied the menu flow;
+        // an edited one keeps the quantity its copy carries.
+        if (Mode != ItemPopupMode.Edit)
+        {
+            MenuFlow.Quantity = 1;
+        }
+    }
+
+    bool CanStartOver() => _startingMenuFlow != null;
 
     void OnAddToOrderCommand()
     {
